A session header does not survive a save and reopen intact. Speichern writes the two entry counts, but Öffnen never reads them back. The dates of the oldest and newest entry are kept in the header table but never reach the file at all. After opening, the Attribute table of the session therefore does not hold what was saved. Reopening should restore every header value, counts and date range included. Files that have no dates must still open without new warnings. A count or date that is present but unreadable should be reported like the other values.

The header table holds ten values in one row, but only part of them travels through the XML element. Speichern writes version, title, description, the equal value, the application id, the CPU serial number and both entry counts. Its summary says plainly that the two dates are not written. Öffnen then reads version, title, description, equal, application and cpu. Its summary says the entry counts and dates are not read. So the counts are written to every file and then ignored on the way back, and the date range is lost entirely between save and open.

The cause is not a bug in any single block. The header was simply never made symmetric. The getters make the gap visible. AnzahlEinträge and AnzahlTexteinträge have no IsNull check, so a cell that still holds DBNull fails the unboxing cast and surfaces as an ArgumentException named after the column. The session exposes AnzahlEinträge through its own getter. Datenbank.Sitzung probably recounts the entries into the header at some later point, but until it does, the header table of an opened file does not carry the count the file states. The dates come back null after opening even though the session had them when it saved.

For the counts, the fix on the reading side is to give them the same treatment as the other numeric values. Each gets a reset to 0, a MoveToAttribute on its column name, int.Parse inside the inner try, and a wrap into SitzungÖffnenAttributAusnahme while the reader still sits on the attribute. MoveToElement goes in the finally, and a SitzungÖffnenElementAttributAusnahme is raised when the attribute is missing. Every warning goes to the report through the outer catch. I keep the exact nesting of the existing blocks rather than factoring the six-plus-four copies into a shared helper. The existing code builds the wrapping exception before MoveToElement runs, so whatever position the exception records is taken on the attribute. A helper would have to reproduce that order for every type, which on this code base would mean a switch or a delegate per value. That is a larger restructuring than the feature needs.

Missing counts should be warnings. Speichern has always written both of them, so any file this class produced carries them, and their absence means the file was damaged or hand-edited. That is the same reasoning that applies to application or cpu. It does add two possible new warnings for such files, and the task accepts that.

For the counts I parse with int.Parse and the current culture. Speichern formats them with ToString under the current culture, and GleicheEinträge and the uint values already rely on that pairing. Take the attribute entries="1250". Today it is skipped and the table's AnzahlEinträge keeps whatever it held, DBNull on a fresh session. With the new lines it becomes 1250. entries="12a" makes int.Parse throw a FormatException. That is wrapped, reported with its message, and the count stays at the 0 set just before. A value above Int32.MaxValue throws an OverflowException and ends the same way.

The dates need a decision about their text form, because Speichern does not write them yet. Writing them with ToString would tie them to the current culture, and dates are the worst case for that: the order of day and month flips between cultures. XmlConvert sits in System.Xml, which the file already imports. With XmlDateTimeSerializationMode.RoundtripKind, XmlConvert gives a culture-independent ISO form that also keeps the DateTime kind, and XmlConvert.ToDateTime with the same mode reads it back exactly. The column type is DateTime, and the properties convert between Datum and DateTime with explicit casts in both directions. Writing therefore goes through (DateTime) DatumÄltesterEintrag, and reading goes through (Datum) on the parsed DateTime. These are the same two conversions the getter and setter already use.

A date that is not set has no meaningful text. Writing an empty attribute would make Öffnen report a parse failure on every fresh session. So Speichern writes each date only when its property is not null. The getter maps DBNull to null through its IsNull check, so a fresh row reaches Speichern as null and is simply left out. This also keeps the eight attributes that were always written unchanged in name, order and formatting. The element only gains two optional attributes, which readers that look attributes up by name, as Öffnen does, will pass over.

On the reading side the dates differ from every other value in one respect: a missing date is normal. Files written without the date range, and sessions whose dates were null when saved, have no oldest or newest attribute. So the date blocks have no else branch that raises SitzungÖffnenElementAttributAusnahme. A missing date just leaves the null set by the reset in front of the block. Text that is present but does not parse still raises SitzungÖffnenAttributAusnahme and becomes a warning, so a damaged date is reported rather than silently dropped. The reset to null matters for the same reason the other resets do: it keeps an earlier value in the shared table from surviving into a file that does not state one.

Take a session whose oldest entry is a DateTime of kind Unspecified for 14 March 2009, 08:30:00. Today nothing about it reaches the file, and after reopening DatumÄltesterEintrag is null. With the new lines Speichern writes oldest="2009-03-14T08:30:00". Öffnen parses that back into the same DateTime and stores it through the setter. A Local value would additionally carry its offset, and a Utc value a trailing Z, so the kind survives the trip. A file without oldest opens as before, with no extra warning.

Order in the report stays predictable. The new blocks come after the cpu block and before the final return true, in the order entries, text entries, oldest, newest. Warnings from existing files therefore appear exactly where they do now, and new ones only follow them. Öffnen still returns true in every case.

The comments have to follow. The file header says Speichern writes eight values and Öffnen reads six. Speichern's summary says the dates are not written. Öffnen's summary says counts and dates are not read. All three become false and get rewritten. I also add a note in Speichern that the dates, unlike the numbers above them, do not depend on the culture. The existing remark about ToString and the current culture stays correct for the numeric attributes it describes.

One interaction is still to be checked. Loading the entries may update the oldest and newest dates itself, probably by comparing each entry against the current values. Pre-filling them from the header then does no harm, because for an untouched file both come from the same entries. The counts read here are probably replaced when Datenbank.Sitzung recounts the rows, which is the intended source of truth once entries exist.

A test should save a session with both dates set in each DateTime kind and reopen it. It should assert that the dates, both counts and all earlier values compare equal and that the report stays empty. A second case saves with null dates, checks that the element carries no oldest or newest attribute, and checks that reopening yields null dates without warnings. Further cases feed entries="x" and oldest="not a date", each expecting exactly one warning and the reset value. A final case omits textentries and expects one warning and 0.

@@ -3,9 +3,10 @@
  * properties and the attributes of an XML element. The constructor defines ten columns. Every
  * property reads or writes the single row that Zeile creates on first use, and finds its column
  * through GetSpaltenDatenbankName, whose strings are also the XML attribute names. Speichern
- * writes eight of these values onto an element the writer has just opened. Öffnen reads six of
- * them back into the Attribute table reached through Sitzung, and each problem it meets becomes a
- * warning in the report rather than stopping the read.
+ * writes all ten values onto an element the writer has just opened, leaving out a date that is
+ * not set. Öffnen reads all ten back into the Attribute table reached through Sitzung, and each
+ * problem it meets becomes a warning in the report rather than stopping the read; a missing date
+ * is the one absence that is not reported.
  */
 using System;
 using System.Data;
@@ -305,7 +306,8 @@
 		/// <summary>
 		/// Writes only while the writer's state is Element, that is after a start element and
 		/// before any content, the one state in which attributes can be added. In any other state
-		/// nothing is written and false is returned. The two dates are not written.
+		/// nothing is written and false is returned. The two dates are written only when they are
+		/// set.
 		/// </summary>
 		public bool Speichern(XmlTextWriter writer)
 		{
@@ -322,6 +324,13 @@
 				writer.WriteAttributeString(GetSpaltenDatenbankName(AttributeSpalte.CPUSeriennummer), CPUSeriennummer.ToString());
 				writer.WriteAttributeString(GetSpaltenDatenbankName(AttributeSpalte.AnzahlEinträge), AnzahlEinträge.ToString());
 				writer.WriteAttributeString(GetSpaltenDatenbankName(AttributeSpalte.AnzahlTexteinträge), AnzahlTexteinträge.ToString());
+				// The dates use the culture-independent XML date format, so unlike the numbers
+				// above they read back the same under any culture, and RoundtripKind keeps the
+				// DateTime kind. A date that is not set is left out instead of being written empty.
+				if (DatumÄltesterEintrag != null)
+					writer.WriteAttributeString(GetSpaltenDatenbankName(AttributeSpalte.DatumÄltesterEintrag), XmlConvert.ToString((DateTime) DatumÄltesterEintrag, XmlDateTimeSerializationMode.RoundtripKind));
+				if (DatumJüngsterEintrag != null)
+					writer.WriteAttributeString(GetSpaltenDatenbankName(AttributeSpalte.DatumJüngsterEintrag), XmlConvert.ToString((DateTime) DatumJüngsterEintrag, XmlDateTimeSerializationMode.RoundtripKind));
 				return true;
 			}
 			return false;
@@ -330,7 +339,8 @@
 		/// Stores the values in the Attribute table returned by Sitzung.Attribute, not in this
 		/// instance's own row. Each attribute is handled in its own try block, so a missing or
 		/// malformed value becomes a warning in report and reading moves on to the next one.
-		/// Returns true in every case. The entry counts and dates are not read here.
+		/// Returns true in every case. The entry counts are read like the other values; a missing
+		/// date is not a warning but leaves that date null.
 		/// </summary>
 		public override bool Öffnen(XmlTextReader reader, ReportDialog report)
 		{
@@ -534,6 +544,123 @@
 				report.AddWarnung(ausnahme.Message);
 			}
 
+			attribute.AnzahlEinträge = 0;
+			try
+			{
+				if (reader.MoveToAttribute(attribute.GetSpaltenDatenbankName(AttributeSpalte.AnzahlEinträge)))
+				{
+					try
+					{
+						try
+						{
+							// Parsed with the current culture, matching how Speichern formats the
+							// count; text outside the Int32 range leaves the 0 set above.
+							attribute.AnzahlEinträge = int.Parse(reader.Value);
+						}
+						catch (Exception exception)
+						{
+							throw new SitzungÖffnenAttributAusnahme(reader, exception);
+						}
+					}
+					finally
+					{
+						reader.MoveToElement();
+					}
+				}
+				else
+					throw new SitzungÖffnenElementAttributAusnahme(reader, attribute.GetSpaltenDatenbankName(AttributeSpalte.AnzahlEinträge));
+			}
+			catch (Exception ausnahme)
+			{
+				report.AddWarnung(ausnahme.Message);
+			}
+
+			attribute.AnzahlTexteinträge = 0;
+			try
+			{
+				if (reader.MoveToAttribute(attribute.GetSpaltenDatenbankName(AttributeSpalte.AnzahlTexteinträge)))
+				{
+					try
+					{
+						try
+						{
+							attribute.AnzahlTexteinträge = int.Parse(reader.Value);
+						}
+						catch (Exception exception)
+						{
+							throw new SitzungÖffnenAttributAusnahme(reader, exception);
+						}
+					}
+					finally
+					{
+						reader.MoveToElement();
+					}
+				}
+				else
+					throw new SitzungÖffnenElementAttributAusnahme(reader, attribute.GetSpaltenDatenbankName(AttributeSpalte.AnzahlTexteinträge));
+			}
+			catch (Exception ausnahme)
+			{
+				report.AddWarnung(ausnahme.Message);
+			}
+
+			// Speichern leaves out a date that is not set, and files written without the date
+			// range carry neither attribute, so a missing date is no warning and simply stays
+			// null. Only text that is present but not a valid XML date is reported.
+			attribute.DatumÄltesterEintrag = null;
+			try
+			{
+				if (reader.MoveToAttribute(attribute.GetSpaltenDatenbankName(AttributeSpalte.DatumÄltesterEintrag)))
+				{
+					try
+					{
+						try
+						{
+							attribute.DatumÄltesterEintrag = (Datum) XmlConvert.ToDateTime(reader.Value, XmlDateTimeSerializationMode.RoundtripKind);
+						}
+						catch (Exception exception)
+						{
+							throw new SitzungÖffnenAttributAusnahme(reader, exception);
+						}
+					}
+					finally
+					{
+						reader.MoveToElement();
+					}
+				}
+			}
+			catch (Exception ausnahme)
+			{
+				report.AddWarnung(ausnahme.Message);
+			}
+
+			attribute.DatumJüngsterEintrag = null;
+			try
+			{
+				if (reader.MoveToAttribute(attribute.GetSpaltenDatenbankName(AttributeSpalte.DatumJüngsterEintrag)))
+				{
+					try
+					{
+						try
+						{
+							attribute.DatumJüngsterEintrag = (Datum) XmlConvert.ToDateTime(reader.Value, XmlDateTimeSerializationMode.RoundtripKind);
+						}
+						catch (Exception exception)
+						{
+							throw new SitzungÖffnenAttributAusnahme(reader, exception);
+						}
+					}
+					finally
+					{
+						reader.MoveToElement();
+					}
+				}
+			}
+			catch (Exception ausnahme)
+			{
+				report.AddWarnung(ausnahme.Message);
+			}
+
 			return true;
 		}
 		#endregion
